A device description can only be asked for one file per data type. When a data type has several files in the asked direction, the later ones cannot be reached as paths. For installed software parts there is no path at all: whoever needs one must filter the list by part number and join folder and file name themselves. A description should give the paths of all files of a data type in a direction, and of the software parts with a given part number. Parts that name no file must yield no path. Existing lookups must keep their results.

The description already knows where things are on the device, but it answers only one narrow question about it. GetDataTypePath finds the data type by name, takes the first file whose TransferDirection includes the direction asked for, and builds a path from that file's Location. FirstOrDefault is the limit: any second or third matching file is dropped before a path is made, and the caller has no sign that it existed. A caller who wants them has to walk DataTypes and Files and repeat the Combine and ChangeExtension step with the same rules.

The software parts are worse off. MassStorageMode gives UpdateFiles as a plain array, and an UpdateFile carries Path and FileName as two separate strings. Nothing joins them, and nothing finds the parts for a part number. I know that the map update operation filters UpdateFiles on PartNumber and on a non-empty FileName by itself, so the rule that a part may lack a file is already known outside this type. It belongs with the record that holds the two values.

For data types I want one piece of code that forms paths, with the single and the plural question both resting on it. I move the existing lookup and path expression into a private iterator, EnumerateDataTypePaths, which yields one entry per matching file in the order of Files. GetDataTypePath becomes the first entry of that sequence, and the new GetDataTypePaths becomes all entries that are real paths. The alternative is to leave the old method alone and write a second one beside it, but then the extension rule would stand twice and could drift.

The delicate point is a matching file without a Location. Today FirstOrDefault picks the first matching file, and if its Location is null the method returns null; it does not go on to the next file. If the iterator skipped such files, GetDataTypePath would start to return the second file's path in that case, which is a changed result for existing callers. So the iterator yields null for that file, FirstOrDefault returns that null exactly as before, and only GetDataTypePaths filters the nulls out. A short comment says why, because otherwise somebody will tidy it away.

The other outcomes hold too. An unknown data type name makes the iterator stop at once, so the single question gives null and the plural one an empty array. Because the sequence is lazy, the single question still builds only the first path, and a badly formed location further down the list cannot disturb it. A null name still fails in TryGetValue, since both public methods enumerate before they return. The plural question does form every path, so a later location with a null Path or BaseName makes Path.Combine throw there. Whether a location can hold nulls has still to be checked in its own class; I keep the same expression so that both questions treat such a value alike.

Take a data type with two files that are both readable from the unit: the first at Path "Media/Index", BaseName "Songs", FileExtension "idx", the second at Path "Media/Backup" with the same base name and extension. On a platform with forward slashes, GetDataTypePath gives "Media/Index/Songs.idx" today, and the second file cannot be asked for. Afterwards GetDataTypePath still gives "Media/Index/Songs.idx", and GetDataTypePaths gives that followed by "Media/Backup/Songs.idx". If the first file had no Location, the single question would give null before and after, while the plural one would give only the backup path.

For the parts, MassStorageMode gets a lookup by part number next to the array, in the same spirit as DataTypes being keyed by name. A dictionary is the wrong shape, because several parts can share a part number and one would overwrite the other; ILookup keeps them all in order and returns an empty sequence for an unknown key. Keys compare exactly, which matches the == comparison in the map operation. I do not borrow the case-insensitive comparer of the data types, as that would find more than callers find today.

A part with no part number is left out of the lookup, so asking with null or an empty string gives nothing rather than a bundle of unrelated unnumbered parts. Parts without a file name stay in it, because they are still installed parts and their version may be of interest. UpdateFiles itself keeps its type, its content and its order, so code that reads the array is not affected.

Joining the two strings goes on UpdateFile as GetDevicePath. It returns null when FileName is null or empty, since a bare folder is not the path of a part. When Path is absent it uses an empty folder, so the result is just the file name; Path.Combine would throw on null. I make it a method rather than a property because a record prints its public properties in its generated ToString, and a new property would change that text. Inside the record the name Path means the string property, so the helper class has to be written as System.IO.Path.

GetUpdateFilePaths on the device then ties the two together: look up the part number, ask each part for its path, drop the nulls. Suppose two parts share the number "MAP-1", the first with no FileName and the second with Path "Maps" and FileName "base.img". Today a caller gets both records out of the array and must discard one and join the other by hand. With the new method the answer for "MAP-1" is a single entry, "Maps/base.img", again with forward slashes. Were Path missing from the second part, it would be "base.img".

The comments need to follow. The MassStorageMode summary says that both collections are empty when the element is absent, and there are now three, so it has to describe the lookup and who is left out of it. The UpdateFile summary speaks only of the version numbers; I add that the other values are null when absent, because that is what the new path method has to cope with.

Tests should pin the old answers first: the first matching file wins, a matching file without a location gives null even when a later one has a location, and an unknown name gives null. Then come the new ones: several files in order, files of another direction left out, an empty array for an unknown name, two parts under one number, a part without a file name, a part without a folder, and a null part number. A description with no mass storage element should give empty results from both plural questions.

@@ -33,16 +33,44 @@
     /// The device path of the first file of the data type whose direction includes the one asked
     /// for, its extension replaced by the file's; null when there is none.
     /// </summary>
-    public string GetDataTypePath(string dataTypeName, TransferDirection direction)
+    public string GetDataTypePath(string dataTypeName, TransferDirection direction) =>
+        EnumerateDataTypePaths(dataTypeName, direction).FirstOrDefault();
+
+    /// <summary>
+    /// The device paths of all files of the data type whose direction includes the one asked for,
+    /// in the order of the description and formed as in GetDataTypePath. Files without a location
+    /// are left out; empty when there is none.
+    /// </summary>
+    public string[] GetDataTypePaths(string dataTypeName, TransferDirection direction) =>
+        EnumerateDataTypePaths(dataTypeName, direction).Where(i => i is not null).ToArray();
+
+    /// <summary>
+    /// One entry for each matching file. A file without a location gives null instead of being
+    /// skipped, as GetDataTypePath answers for the first matching file only.
+    /// </summary>
+    private IEnumerable<string> EnumerateDataTypePaths(string dataTypeName, TransferDirection direction)
     {
         if (!MassStorageMode.DataTypes.TryGetValue(dataTypeName, out DataType dataType))
         {
-            return null;
+            yield break;
         }
 
-        var location = dataType.Files.FirstOrDefault(i => i.TransferDirection.HasFlag(direction))?.Location;
-        return location is null ? null : Path.ChangeExtension(Path.Combine(location.Path, location.BaseName), location.FileExtension);
+        foreach (var file in dataType.Files.Where(i => i.TransferDirection.HasFlag(direction)))
+        {
+            var location = file.Location;
+            yield return location is null ? null : Path.ChangeExtension(Path.Combine(location.Path, location.BaseName), location.FileExtension);
+        }
     }
+
+    /// <summary>
+    /// The device paths of the software parts with the part number, in the order of the
+    /// description. Parts that name no file are left out; empty when there is none.
+    /// </summary>
+    public string[] GetUpdateFilePaths(string partNumber) =>
+        MassStorageMode.UpdateFilesByPartNumber[partNumber]
+            .Select(i => i.GetDevicePath())
+            .Where(i => i is not null)
+            .ToArray();
 
     public override string ToString() => _element.ToString();
 
@@ -73,7 +101,7 @@
 
 /// <summary>
 /// The data types by name, ignoring case (a later one with the same name replaces an earlier one),
-/// and the update files, both empty when the element is absent.
+/// and the update files, as a list and by part number. All are empty when the element is absent.
 /// </summary>
 public class MassStorageMode
 {
@@ -88,14 +116,24 @@
 
         DataTypes = dataTypes;
         UpdateFiles = (element?.Elements(Namespaces.Default + "UpdateFile") ?? Enumerable.Empty<XElement>()).Select(i => new UpdateFile(i)).ToArray();
+        UpdateFilesByPartNumber = UpdateFiles
+            .Where(i => !string.IsNullOrEmpty(i.PartNumber))
+            .ToLookup(i => i.PartNumber);
     }
 
     public IReadOnlyDictionary<string, DataType> DataTypes { get; }
     public UpdateFile[] UpdateFiles { get; }
+
+    /// <summary>
+    /// The update files by exact part number, several for one number in the order of UpdateFiles.
+    /// Those without a part number are left out; an unknown number gives an empty sequence.
+    /// </summary>
+    public ILookup<string, UpdateFile> UpdateFilesByPartNumber { get; }
 }
 
 /// <summary>
-/// A software part on the device. A missing or unparsable Major or Minor is 0.
+/// A software part on the device. A missing or unparsable Major or Minor is 0; the part number,
+/// path and file name are null when absent.
 /// </summary>
 public record UpdateFile(string PartNumber, Version Version, string Path, string FileName)
 {
@@ -107,6 +145,13 @@
     {
     }
 
+    /// <summary>
+    /// The device path of the part's file, just the file name when the part has no path; null when
+    /// the part names no file.
+    /// </summary>
+    public string GetDevicePath() =>
+        string.IsNullOrEmpty(FileName) ? null : System.IO.Path.Combine(Path ?? string.Empty, FileName);
+
     private static int VersionPart(XElement element, string name)
     {
         _ = int.TryParse(element.Element(Namespaces.Default + "Version")?.Element(Namespaces.Default + name)?.Value, out int part);
